The weather overlay is a borderless window that always opens near the top-right corner of the primary screen, and nothing lets the user move it afterwards. Because it has no title bar, it stays stuck wherever it lands, even when it covers something the user needs or sits awkwardly on a multi-monitor setup. The overlay should be movable by pressing on its text and dragging it with the left mouse button. It should stay inside the usable area of the screen it is dragged onto. Callers also need a switch that keeps it fixed in place when moving it is not wanted.

Today the form is built with FormBorderStyle set to None, ShowInTaskbar false and StartPosition Manual. WeatherForm_Load then computes x as the primary screen width minus the form width minus 20, fixes y at 40, and calls SetBounds. That is the only place the window position is ever set. With no border, the operating system offers no caption to grab, no system menu to move from, and no resize frame, so once the overlay appears the user cannot relocate it at all.

The need is not hypothetical. The overlay is a fixed 275 by 109 client area pinned 20 pixels from the right edge of whatever the primary screen is. On a laptop it can sit over a browser's toolbar. With a second monitor the user may want it elsewhere entirely. The only way to change the spot today is to change the code.

The form has a further twist. The form and all six labels use LightPink as their background, and TransparencyKey is also LightPink. A colour-keyed window lets mouse input fall through its keyed pixels, so, probably, only the white text actually receives clicks. That decides where the drag has to be hooked. It cannot live only on the form, because the form's own surface is almost entirely see-through and sits under the labels. Nearly every hit the user can make lands on a label's glyphs. So the mouse handlers go on the form and on every child control.

I considered the classic borderless-drag approach, which releases capture and sends WM_NCLBUTTONDOWN with HTCAPTION so Windows runs its own move loop. It needs P/Invoke declarations, and this file uses nothing outside System, System.ComponentModel, System.Windows.Forms and System.Drawing. It also hands the move to the system, which makes it harder to keep the window inside the working area while it moves. Tracking the drag directly with MouseDown, MouseMove and MouseUp uses only what the file already imports. It lets me clamp on every step and keeps the behaviour in managed code a test can drive.

For the geometry I use Cursor.Position in screen coordinates instead of the event's own e.Location. The events arrive from different controls, and each reports coordinates relative to itself. A press on lbWindy at (10,5) and a press on the form at (10,5) are different screen points. Working in screen coordinates avoids translating per sender. On a left press I store the offset between the cursor and the form's top-left corner. On each move the new location is the cursor minus that offset.

Here is a worked example. With the form loaded at (1625, 40) on a 1920-wide screen, a press at screen (1700, 60) gives an offset of (75, 20). Dragging the cursor to (500, 300) places the form at (425, 280). The relative grab point stays under the pointer, which is what users expect from dragging a title bar.

Clamping keeps the overlay reachable. Without it the user could drag the text off the edge and, with no taskbar button and no border, have no way to get the window back. On each move I take Screen.FromPoint on the cursor, read its WorkingArea, and limit x to between area.Left and area.Right minus Width, and y likewise with Top and Bottom minus Height. Taking the screen under the cursor, not the primary screen that Load uses, lets the overlay cross onto a second monitor. Suppose the working area is 0,0 to 1920 by 1040 and the user drags so the raw target is (1825, -10). Then x becomes 1920 minus 275, which is 1645, and y becomes 0. The form stays fully visible. Width here is 275, since with no border the outer size equals the ClientSize.

Only the left button starts a drag, so a right click does nothing new. If the user releases the button, MouseUp clears the dragging flag. A drag can also end without a MouseUp on that control, for example when focus is stolen mid-drag and the control loses mouse capture. So I also listen for MouseCaptureChanged and stop dragging when the sender no longer holds capture. Capture is normally taken by the pressed control before its MouseDown handler runs, so this will not cancel a drag as it begins. Moves arriving through the same control keep working even when the pointer leaves the label's bounds, because the control holds capture for the duration of the press.

The switch for keeping the overlay fixed is a public boolean property, on by default, so everything that works today also gains dragging without any caller change. Setting it to false makes MouseDown ignore presses. It also clears any drag that is in flight, so turning it off during a drag stops the movement at once instead of at the next release. I keep it as a plain property with a private backing field, unlike the public label fields. The fields are lbAirQuantity, lbWindy and the rest, and the main form assigns Text to them directly after constructing the overlay.

Hooking happens in the constructor right after InitializeComponent. A small helper attaches the three mouse handlers plus the capture handler to a control, and it is called for the form itself and for each entry in Controls. I do not put these hookups inside InitializeComponent, because that method carries the designer's "do not modify" contract. A foreach over Controls also picks up any label added later without touching a list by hand. lbCity keeps its existing Click wiring. A press-and-release on the city label still raises Click into lbCity_Click, which is empty, so a drag that starts on that label does nothing surprising.

The initial placement stays exactly as it is. Load still computes the top-right spot on the primary screen and calls SetBounds, so the overlay opens where it always has. The comment there about StartPosition being Manual remains true, but the code now treats this spot only as a starting point, so I extend that comment. The header comment says the form "sits near the top-right corner". That becomes misleading once it can be dragged, so I rewrite it to say it opens there and can be moved by dragging its text. I also note that clicks only land on the text because of the transparency key.

None of this changes what the main form relies on. The constructor signature is unchanged, the six label fields keep their names and accessibility, and the label texts the tests compare against are untouched. Nothing is persisted. A dragged position is forgotten when the form closes, and the next instance opens at the top-right again. Storing a position would add a settings format that nothing else in the program expects, and the need as stated is about moving the overlay out of the way now.

A test should pin down the clamping and the switch without a real mouse. Moving the cursor is awkward in a unit test, so I would check the arithmetic through observable state. One check is that a fresh overlay reports dragging as allowed. Another is that turning it off and back on leaves the form at its Load position. With the main form's tests already constructing an overlay, those checks fit beside the existing label assertions. A manual check remains worthwhile: press on any white text, drag across to a second monitor, and try to push the window past each edge.

@@ -1,8 +1,12 @@
 /*
- * Shows weather text on a borderless form that stays out of the taskbar and sits near the
+ * Shows weather text on a borderless form that stays out of the taskbar and opens near the
  * top-right corner of the primary screen. The form and all six labels use LightPink, the same
  * colour as TransparencyKey, so their backgrounds become see-through and only the white text
  * shows. The labels are public, so other code can replace their sample text.
+ * Because there is no title bar, the user moves the overlay by pressing the left mouse button on
+ * its text and dragging; the see-through parts let clicks fall through, so only the text can be
+ * grabbed. The form is kept inside the working area of the screen under the cursor. Set
+ * AllowDrag to false to keep it fixed.
  */
 using System;
 using System.ComponentModel;
@@ -147,9 +151,44 @@
         public Label lbCity;
         public Label lbState;
 
+        private bool allowDrag = true;
+        private bool dragging;
+        private Point dragOffset;
+
+        /// <summary>
+        /// Whether the user may move the overlay by dragging its text. Defaults to true.
+        /// </summary>
+        public bool AllowDrag
+        {
+            get { return allowDrag; }
+            set
+            {
+                allowDrag = value;
+                if (!value)
+                {
+                    dragging = false;
+                }
+            }
+        }
+
         public WeatherForm()
         {
             InitializeComponent();
+            // The labels cover nearly all of the form and take the clicks, so every control gets
+            // the same drag handlers as the form itself.
+            HookDrag(this);
+            foreach (Control control in this.Controls)
+            {
+                HookDrag(control);
+            }
+        }
+
+        private void HookDrag(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(this.Overlay_MouseDown);
+            control.MouseMove += new MouseEventHandler(this.Overlay_MouseMove);
+            control.MouseUp += new MouseEventHandler(this.Overlay_MouseUp);
+            control.MouseCaptureChanged += new EventHandler(this.Overlay_MouseCaptureChanged);
         }
 
         #region 不许透
@@ -163,12 +202,62 @@
             int x = screenWidth - this.Width - 20;
             int y = 40;
             // StartPosition is Manual, so this position is kept rather than replaced by a default
-            // placement.
+            // placement. It is only the starting point; the user may drag the overlay elsewhere.
             this.SetBounds(x, y, this.Width, this.Height);
         }
 
 
 
+
+        #endregion
+
+        #region 拖动
+
+        private void Overlay_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!allowDrag || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates, so the offset is the same whichever control was pressed.
+            Point cursor = Cursor.Position;
+            dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            dragging = true;
+        }
+
+        private void Overlay_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            Point cursor = Cursor.Position;
+            int x = cursor.X - dragOffset.X;
+            int y = cursor.Y - dragOffset.Y;
+            // Keep the whole overlay on the screen under the cursor so it can always be grabbed again.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
+        }
+
+        private void Overlay_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
+        private void Overlay_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing capture mid-drag (for example when another window takes focus) ends the drag.
+            Control control = sender as Control;
+            if (control != null && !control.Capture)
+            {
+                dragging = false;
+            }
+        }
 
         #endregion
 
